The hanger set test spells out the owner parameter name by hand in every family that carries it and again each time an owner is written, and the three non-hanger family definitions are near copies of one another. A slip in one copy would break the setup in a way that looks like a grouping fault. The set checks are uneven too: the second hanger's points are never checked, so a point landing there wrongly goes unnoticed. Please remove the repetition, keep the model and owner values as they are, and have both lists of both hangers checked in full.

The test model is a block of JSON in which three families, the field-point one, the attachment one and the unrelated one, share the same category and the same shape. They differ only in the family name and the symbol name. Each repeats the whole instanceParameters fragment with 'FP Owner ID' inside it. The test body then writes the same parameter name four more times, once per LookupParameter call. That makes seven copies of one string that all have to agree.

The cost is mostly in how a mistake would show itself. If one family's copy drifted from the name used in the test body, LookupParameter would probably find nothing and the setup would fail on the Set call. If both sides drifted together, the factory would probably see no owner and the set would come back short, which reads like a fault in the grouping rather than in the test data. One constant, used both where the model declares the parameter and where the test fills it in, keeps those two sides in step.

For the families I want a small helper that takes the family name and the symbol name and returns the JSON object. It has to return single quotes, because open() turns every single quote into a double quote at the end. That brings one trap: the model literal ends in .Replace, and member access binds tighter than +. Once the literal is split into concatenated pieces, a bare .Replace would touch only the last piece and leave single quotes in everything before it. The whole concatenation therefore goes in parentheses before the Replace. The pieces keep the same line breaks and indentation, so the text handed to File.WriteAllText is character for character what it is today.

I considered an interpolated verbatim string instead, but every literal brace in the JSON would have to be doubled, which makes the model harder to read than the repetition does. Building the model from objects with a serializer would be a bigger shift and would hide a layout that is useful to see at a glance. The hanger family stays written out, since it has a different category and no owner parameter, and folding it into the helper would only add switches. The instance rows also stay as they are, because their keys and locations are the part a reader actually compares.

For the owner values, a helper taking an instance and any number of integer ids covers every case in the transaction. It joins the ids with a comma and a space. Suppose h1 has id 101 and h2 has id 102. Today p1 gets "101", p2 gets "101, 99999", a1 gets "102" and o1 gets "101". With the helper, a single id joins to itself, so p1, a1 and o1 get the same strings, and the pair 101 and 99999 joins to "101, 99999", exactly what the interpolated string gives. The calls stay between Start and Commit, so the helper opens no transaction of its own.

The assertions need more than tidying. The present lines check the points and attachments of sets[0], but only the attachments of sets[1]. If the factory put p1 into h2's set as well as h1's, sets[0].Points would still equal p1 and p2, sets[1].Attachments would still equal a1, and those three checks would all pass. No owner value in this setup gives h2 a point, since p1 and p2 name h1 and an id that no element has, so the expected list is empty and ought to be stated.

A single check that takes a set with its expected points and expected attachments solves both problems. Each call has to say what both lists hold, so leaving one out is no longer possible by accident. In the example above, the second call would compare an empty expected list with one containing p1 and fail, which is what I want. For h1's attachments, comparing with an empty list is as strict as Assert.Empty. The comparison stays on element ids and stays ordered, as it is now.

The unrelated instance o1 keeps its purpose. It names h1, and the check on sets[0] expects exactly p1 and p2 as points and nothing as attachments, so the comment about it being left out of both lists still holds. The comment on p2 also stays true, because the helper produces the comma-separated list it talks about. The order of sets[0] and sets[1] is still taken to follow the hangers passed to the factory.

All of this stays in private static members of the test class, with lower-case method names to match open(). The test method keeps its name, and nothing in the code under test has to move. The one thing that behaves differently is the extra expectation on h2's points. I expect it to hold given the owner values, but if it ever fails, that points to a real grouping fault and the expectation should not be relaxed to suit it.

@@ -16,30 +16,56 @@
 {
     public class ElementSetTests
     {
+        // The parameter that names the owning hangers. The model declares it and the test fills it
+        // in, so both take the name from here.
+        private const string OwnerParameter = "FP Owner ID";
+
+        // JSON for a generic model family with one symbol, whose instances carry an empty owner
+        // parameter. It uses single quotes, like the rest of the model in open().
+        private static string ownedFamily(string name, string symbol)
+        {
+            return "{ 'name': '" + name + "', 'category': 'OST_GenericModel', 'symbols': [ { 'name': '" + symbol
+                + "', 'instanceParameters': { '" + OwnerParameter + "': '' } } ] }";
+        }
+
         private static Document open()
         {
             // The JSON is written with single quotes so it fits in a verbatim string, and they are
             // turned into double quotes before it is saved. FP Owner ID starts empty on every
             // instance that is not a hanger.
-            string model = @"{ 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],
+            string model = (@"{ 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],
   'families': [
     { 'name': 'Hanger', 'category': 'OST_FabricationHangerInSystem', 'symbols': [ { 'name': 'Clevis' } ] },
-    { 'name': 'FabPro_FieldPoint', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'BIMPro', 'instanceParameters': { 'FP Owner ID': '' } } ] },
-    { 'name': 'FabPro_Attachment', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'Default', 'instanceParameters': { 'FP Owner ID': '' } } ] },
-    { 'name': 'Other', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'Default', 'instanceParameters': { 'FP Owner ID': '' } } ] } ],
+    " + ownedFamily("FabPro_FieldPoint", "BIMPro") + @",
+    " + ownedFamily("FabPro_Attachment", "Default") + @",
+    " + ownedFamily("Other", "Default") + @" ],
   'instances': [
     { 'key': 'h1', 'family': 'Hanger', 'symbol': 'Clevis', 'location': [0, 0, 10] },
     { 'key': 'h2', 'family': 'Hanger', 'symbol': 'Clevis', 'location': [5, 0, 10] },
     { 'key': 'p1', 'family': 'FabPro_FieldPoint', 'symbol': 'BIMPro', 'location': [0, 0, 0] },
     { 'key': 'p2', 'family': 'FabPro_FieldPoint', 'symbol': 'BIMPro', 'location': [0, 1, 0] },
     { 'key': 'a1', 'family': 'FabPro_Attachment', 'symbol': 'Default', 'location': [5, 0, 11] },
-    { 'key': 'o1', 'family': 'Other', 'symbol': 'Default', 'location': [0, 0, 11] } ] }".Replace('\'', '"');
+    { 'key': 'o1', 'family': 'Other', 'symbol': 'Default', 'location': [0, 0, 11] } ] }").Replace('\'', '"');
             string path = Path.Combine(Path.GetTempPath(), "hwl-sets-" + System.Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, model);
             // The temporary file is deleted as soon as the open returns or throws, so the Document
             // must already hold what it needs from the file by then.
             try { return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path); }
             finally { File.Delete(path); }
+        }
+
+        // Writes the ids as the comma-separated list the owner parameter holds. It needs a started
+        // transaction.
+        private static void setOwners(FamilyInstance instance, params int[] owners)
+        {
+            instance.LookupParameter(OwnerParameter).Set(string.Join(", ", owners));
+        }
+
+        // Checks both lists of a set in full and in order, so nothing extra in either goes unnoticed.
+        private static void assertSet(HangerSet set, FamilyInstance[] points, FamilyInstance[] attachments)
+        {
+            Assert.Equal(points.Select(x => x.Id), set.Points.Select(x => x.Id));
+            Assert.Equal(attachments.Select(x => x.Id), set.Attachments.Select(x => x.Id));
         }
 
         /// <summary>
@@ -58,23 +84,22 @@
             using (var transaction = new Transaction(doc, "owners"))
             {
                 transaction.Start();
-                p1.LookupParameter("FP Owner ID").Set(h1.Id.IntegerValue.ToString());
+                setOwners(p1, h1.Id.IntegerValue);
                 // p2 names h1 and also 99999, an id no element here has. It is still expected in
                 // h1's set, so any one matching id in the comma-separated list is enough.
-                p2.LookupParameter("FP Owner ID").Set($"{h1.Id.IntegerValue}, 99999");
-                a1.LookupParameter("FP Owner ID").Set(h2.Id.IntegerValue.ToString());
+                setOwners(p2, h1.Id.IntegerValue, 99999);
+                setOwners(a1, h2.Id.IntegerValue);
                 // o1 names h1 but belongs to neither the field-point family nor the attachment
                 // family. The asserts below leave it out of both of h1's lists.
-                o1.LookupParameter("FP Owner ID").Set(h1.Id.IntegerValue.ToString());
+                setOwners(o1, h1.Id.IntegerValue);
                 transaction.Commit();
             }
 
             // The asserts take sets[0] and sets[1] to follow the order of the hangers passed in,
             // h1 then h2.
             List<HangerSet> sets = new HangerSetFactory(new Element[] { h1, h2 }, doc.ActiveView).GetHangerSets();
-            Assert.Equal(new[] { p1.Id, p2.Id }, sets[0].Points.Select(x => x.Id));
-            Assert.Empty(sets[0].Attachments);
-            Assert.Equal(new[] { a1.Id }, sets[1].Attachments.Select(x => x.Id));
+            assertSet(sets[0], new[] { p1, p2 }, new FamilyInstance[0]);
+            assertSet(sets[1], new FamilyInstance[0], new[] { a1 });
 
             var names = new Dictionary<ElementId, string>();
             // With prefix "A " and start 5, h1 becomes "A 5" and h2 becomes "A 6". Each returned
